The status flags of RecordStatus are not safe when two threads assign the same flag at once. Each setter compares, reads the old value, stores and reads back in separate steps. One real change can therefore be announced twice, or announced with before and after values that never belonged together, such as false to false. The nullable analog flags can also be read while half written. Each assignment that really changes a flag should give exactly one notification carrying its own old and new value, and analog reads should always be whole. Single-threaded behaviour must stay as it is.

Every flag setter follows the same pattern. It compares the field with the incoming value and returns if they match, then reads the property into oldValue, stores the value, reads the property again into newValue, and hands both to OnPropertyChanged with the flag's name. On one thread this is correct. The trouble is that it makes four separate visits to the field, and nothing stops another thread from getting in between any two of them.

The first consequence is a doubled notification. Suppose flow is false and two threads both assign true. Both can pass the comparison before either has stored anything. Both then go on, and both call OnPropertyChanged("flow", ...), although the flag has changed only once. Depending on when the second thread reads oldValue, it reports either false to true again or true to true, and the latter is not a change at all. The early return exists precisely so that a repeated assignment stays silent, so here it fails at its one task.

The second consequence is a wrong pair. Take alarm at false, with one thread assigning true and another assigning false just after the first has stored. The second thread sees true, passes the comparison, takes true as its old value and stores false. If the first thread only now evaluates newValue, it reads false. It then reports alarm going from false to false, while the second reports true to false. The moment when alarm was raised is absent from both calls, and anything that relies on the before and after arguments is misled about it.

The cause is the same in both cases: the comparison, the capture of the old value and the store have to be one step, and they are not. The second read of the property makes it worse, because the setter already knows what it has stored. It is the value it was given. Asking the property again can only return the same thing or somebody else's value.

With the new lines, each setter does the comparison, the capture and the store inside a lock on a private object, _sync, and passes value itself as the after argument. Replaying the first example, whichever thread enters second finds flow already true and returns, so there is one call with false and true. Replaying the second, the first thread reports false to true and the second reports true to false, whatever the timing of the calls that follow. If the two arrive in the opposite order, assigning false to a false flag returns silently and only the false to true call remains, which is also right.

I make the call to OnPropertyChanged after the lock is released, and that is deliberate. Subscribers may do anything, including assigning another flag or waiting for a different thread, and the notification is probably handed over to a user interface thread in some setups. If the lock were held during that hand-over and the receiving thread then tried to assign a flag, the two would wait on each other. Outside the lock, the call happens under the same conditions as today. The old value therefore has to be declared before the lock, which is why oldValue becomes an explicitly typed local.

Releasing the lock first has a price that I accept. When two threads change the same flag in quick succession, their notifications can still be delivered in the opposite order to the stores. Each one is truthful about its own change, but their sequence is not promised. Promising it would mean holding the lock during delivery or building a queue, and both carry more risk than the problem justifies. A subscriber that wants the current state should read the property, as is usual with this kind of event.

The two analog flags need slightly more. They are bool?, which is a pair: a marker for having a value, and the value. C# guarantees that a plain bool is read and written in one piece, but gives no such promise for a nullable. If analogAlarm goes from null to true while another thread reads it, the reader may in principle see the marker set with the value still false, and so obtain false, which nobody assigned. On many processors this will hardly ever happen, but a status flag should not depend on that. Locking only the setter would not help, because a reader that ignores the lock can still look in the middle of a store. So the getters of analogAlarm and analogWarning take the same lock.

The getters of the five plain flags stay as they are. A single bool cannot be torn, so locking there would not correct any value that a reader can get. It would at most influence how soon a store becomes visible to a thread that keeps polling, and that is a separate question from the false notifications. I would rather leave those reads cheap and untouched than widen the work.

I considered making the fields volatile instead. That orders individual reads and writes, but does nothing to join the comparison with the store, so both examples would still go wrong, and volatile is not allowed on a bool? anyway. An atomic exchange would fit the problem in principle, but it would mean storing the flags as integers or boxed objects and translating in every accessor. For seven small flags, a plain lock is easier to read and to verify.

Another route is one shared method that takes the field by reference and carries the whole sequence. It would shorten the setters, but it also has to treat bool and bool? alike, and it changes how every property here is written. The setters currently spell out their own steps, and the comment in analogAlarm explains the comparison at the place where it is made. I keep that shape, at the cost of some repetition. One lock object for all flags is enough: the guarded section is a comparison and two assignments, so a thread setting laser hardly notices another setting service.

For existing users nothing has to change. The property names, types and accessibility are the same, and a CSV file object creates its RecordStatus with a parameterless constructor call, which still works because the lock object is a field initialiser. Private fields are not picked up by Json.NET by default, so _sync does not appear in serialised output. Whether flags are in fact assigned from several threads at present still has to be checked in the program, but the before and after arguments should be dependable either way.

On a single thread, results are identical. Assigning true to warning when it is false still gives one call with false and true, and assigning true again gives none. For analogWarning, null to null stays silent, and null to false still counts as a change, because the same Equals comparison decides. The after argument was read back from the property before and is now value, and with no other writer those are equal.

A test should first pin down those single-threaded cases, including null to false for both analog flags. For the race, I would create a fresh instance many times, release two threads together from a barrier, let both assign true to alarm, and require exactly one notification per round. A second test can have a handler wait, from within the notification, for a different thread to assign another flag, to show that no lock is held at that point. The race test can pass by luck against the present lines, so it needs many rounds to mean anything, and it probably has to wait for delivery if notifications are passed to another thread.

@@ -20,18 +20,24 @@
         private bool _warning;
         private bool? _analogAlarm;
         private bool? _analogWarning;
+        // Makes compare, capture and store one step in each setter, and keeps reads of the nullable
+        // flags whole. It is never held while a notification is sent.
+        private readonly object _sync = new object();
         public bool flow
         {
             get { return _flow; }
             set
             {
-                if (_flow == value) return;
+                bool oldValue;
+                lock (_sync)
+                {
+                    if (_flow == value) return;
 
-                var oldValue = flow;
-                _flow = value;
-                var newValue = flow;
+                    oldValue = _flow;
+                    _flow = value;
+                }
 
-                OnPropertyChanged("flow", oldValue, newValue);
+                OnPropertyChanged("flow", oldValue, value);
             }
         }
         public bool laser
@@ -39,13 +45,16 @@
             get { return _laser; }
             set
             {
-                if (_laser == value) return;
+                bool oldValue;
+                lock (_sync)
+                {
+                    if (_laser == value) return;
 
-                var oldValue = laser;
-                _laser = value;
-                var newValue = laser;
+                    oldValue = _laser;
+                    _laser = value;
+                }
 
-                OnPropertyChanged("laser", oldValue, newValue);
+                OnPropertyChanged("laser", oldValue, value);
             }
         }
         public bool service
@@ -53,13 +62,16 @@
             get { return _service; }
             set
             {
-                if (_service == value) return;
+                bool oldValue;
+                lock (_sync)
+                {
+                    if (_service == value) return;
 
-                var oldValue = service;
-                _service = value;
-                var newValue = service;
+                    oldValue = _service;
+                    _service = value;
+                }
 
-                OnPropertyChanged("service", oldValue, newValue);
+                OnPropertyChanged("service", oldValue, value);
             }
         }
         public bool alarm
@@ -67,13 +79,16 @@
             get { return _alarm; }
             set
             {
-                if (_alarm == value) return;
+                bool oldValue;
+                lock (_sync)
+                {
+                    if (_alarm == value) return;
 
-                var oldValue = alarm;
-                _alarm = value;
-                var newValue = alarm;
+                    oldValue = _alarm;
+                    _alarm = value;
+                }
 
-                OnPropertyChanged("alarm", oldValue, newValue);
+                OnPropertyChanged("alarm", oldValue, value);
             }
         }
         public bool warning
@@ -81,13 +96,16 @@
             get { return _warning; }
             set
             {
-                if (_warning == value) return;
+                bool oldValue;
+                lock (_sync)
+                {
+                    if (_warning == value) return;
 
-                var oldValue = warning;
-                _warning = value;
-                var newValue = warning;
+                    oldValue = _warning;
+                    _warning = value;
+                }
 
-                OnPropertyChanged("warning", oldValue, newValue);
+                OnPropertyChanged("warning", oldValue, value);
             }
         }
         /// <summary>
@@ -97,33 +115,39 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? analogAlarm
         {
-            get { return _analogAlarm; }
+            get { lock (_sync) { return _analogAlarm; } }
             set
             {
-                // The static Equals boxes both sides, so null equals null, but a move between null
-                // and false counts as a change and notifies.
-                if (Equals(_analogAlarm, value)) return;
+                bool? oldValue;
+                lock (_sync)
+                {
+                    // The static Equals boxes both sides, so null equals null, but a move between null
+                    // and false counts as a change and notifies.
+                    if (Equals(_analogAlarm, value)) return;
 
-                var oldValue = analogAlarm;
-                _analogAlarm = value;
-                var newValue = analogAlarm;
+                    oldValue = _analogAlarm;
+                    _analogAlarm = value;
+                }
 
-                OnPropertyChanged("analogAlarm", oldValue, newValue);
+                OnPropertyChanged("analogAlarm", oldValue, value);
             }
         }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? analogWarning
         {
-            get { return _analogWarning; }
+            get { lock (_sync) { return _analogWarning; } }
             set
             {
-                if (Equals(_analogWarning, value)) return;
+                bool? oldValue;
+                lock (_sync)
+                {
+                    if (Equals(_analogWarning, value)) return;
 
-                var oldValue = analogWarning;
-                _analogWarning = value;
-                var newValue = analogWarning;
+                    oldValue = _analogWarning;
+                    _analogWarning = value;
+                }
 
-                OnPropertyChanged("analogWarning", oldValue, newValue);
+                OnPropertyChanged("analogWarning", oldValue, value);
             }
         }
         #region INotifyPropertyChanged
